The session screen's view model spells out the same knowledge in several places. The creator test on the current session is written out in full for both the create-profile and the start-inventory flags. The lists of computed properties to refresh after an inventory change and after a session change sit inline inside the constructor's subscriptions, with comments explaining which property depends on what. Adding a new derived property means finding every handler and keeping these copies in step. The creator rule and each set of dependent properties should each be stated once. Bindings must see exactly the same notifications, in the same order.

The view model computes most of its state on the fly. `SessionId`, `SessionPassword`, `CanCreateProfile`, `CanStartInventory` and `IsInventoryStarted` all read `_sessionService.Session` or `_inventoryService.IsStarted` each time they are read. Because those reads have no change tracking of their own, the constructor subscribes to `inventoryService.Changed` and to the merged session/culture stream, and raises a property change for each affected name by hand. The inventory handler raises `IsInventoryStarted` then `CanStartInventory`. The session handler raises `DataNodes`, then `SessionId`, `SessionPassword`, `CanStartInventory` and `CanCreateProfile`.

Two kinds of duplication come from this. First, `_sessionService.Session?.IsCreator == true` appears verbatim in both `CanCreateProfile` and `CanStartInventory`. The explanation of why a missing session yields false (null == true is false) is attached only to one of them. Second, the sets of properties that depend on the inventory and on the session are written inline in lambdas. Their explanatory comments live there rather than next to the properties. The two sets overlap on `CanStartInventory`, which depends on both sources, and nothing ties the two copies together.

I want one private `IsCreator` property that holds the null-safe creator test and carries the existing comment about null. `CanCreateProfile` becomes simply `IsCreator`, and `CanStartInventory` becomes `IsCreator && !_inventoryService.IsStarted`. I also want two small private methods, `RaiseInventoryStateChanged` and `RaiseSessionStateChanged`, placed after the properties they refresh. Each raises its group in the same order as today. The inventory subscription collapses to a single call. The session handler keeps rebuilding `DataNodes` and raising `DataNodes` itself, since that list is assigned right there, and then calls the session group.

I considered a more generic `params string[]` helper that raises any list of names. That removes the repeated `this.RaisePropertyChanged` calls but still leaves the lists themselves inline in the constructor, which is the real awkwardness. Named groups say why these properties go together, and a future derived property has one obvious place to be added. I also considered making `StartInventoryError` notify from its own setter. That is a separate concern, and a notify-if-changed setter would stop re-raising when the same error repeats, so I leave it alone.

The quit command also reads the creator flag, but as `sessionService.Session!.IsCreator`. That expression deliberately assumes a session exists and would fail loudly if it did not. Replacing it with `IsCreator` would quietly pick the non-creator texts when there is no session, a behaviour change, so it stays as it is. The constructor keeps using the injected `sessionService` parameter there, as it does now.

Visible behaviour must stay identical. With no session, `Session` is null, `Session?.IsCreator == true` is false, and so `IsCreator` is false. `CanCreateProfile` is false and `CanStartInventory` is false regardless of `IsStarted`, exactly as before. For a creator whose inventory has already started, `IsCreator` is true and `!IsStarted` is false, so `CanStartInventory` is false while `CanCreateProfile` is true, again unchanged. For a non-creator member with an unstarted inventory, both flags stay false.

The notification order is the other thing to preserve. An inventory change still raises `IsInventoryStarted` before `CanStartInventory`. A session or culture change still raises `DataNodes`, `SessionId`, `SessionPassword`, `CanStartInventory`, `CanCreateProfile` in that sequence. The helpers are instance methods on the view model, so `this.RaisePropertyChanged` resolves as it does in the lambdas. The session handler also fires once at construction through `WhenAnyValue`, so calling a method on `this` there is safe: all fields it touches are assigned before the subscription. No public member changes name or type. `CompositionRoot` constructs the view model with the same arguments, and `MainWindowViewModel` exposes it as `SessionMain` unchanged, so both callers are unaffected.

A test should pin down the flags in the three cases above: no session, creator with a started inventory, and non-creator. It should also record the sequence of `PropertyChanged` names after pushing one item through `inventoryService.Changed` and one through `sessionService.Changed`, asserting the exact lists given above. The comments that move with the raise lists must still read true in their new places. The one above the inventory subscription should now point at the helper rather than describe two inline calls.

@@ -49,13 +49,9 @@
         InventoryGlobalStatus = new InventoryGlobalStatusViewModel(inventoryService, localizationService, flyout);
         InventoryLocalStatus = new InventoryLocalStatusViewModel(inventoryService, localizationService);
         InventoryLocalIdentification = new InventoryLocalIdentificationViewModel(inventoryService, localizationService);
-        // The notification carries nothing; only the two properties that depend on IsStarted are
+        // The notification carries nothing; only the properties that depend on IsStarted are
         // raised again.
-        inventoryService.Changed.Subscribe(_ =>
-        {
-            this.RaisePropertyChanged(nameof(IsInventoryStarted));
-            this.RaisePropertyChanged(nameof(CanStartInventory));
-        });
+        inventoryService.Changed.Subscribe(_ => RaiseInventoryStateChanged());
         StartInventoryCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             var error = await inventoryService.StartAsync();
@@ -78,12 +74,7 @@
                 .Select(node => new DataNodeViewModel(node, sessionService, localizationService))
                 .ToList();
             this.RaisePropertyChanged(nameof(DataNodes));
-            // Id, password and the creator-only flags come from Session, which may have been
-            // replaced or become null.
-            this.RaisePropertyChanged(nameof(SessionId));
-            this.RaisePropertyChanged(nameof(SessionPassword));
-            this.RaisePropertyChanged(nameof(CanStartInventory));
-            this.RaisePropertyChanged(nameof(CanCreateProfile));
+            RaiseSessionStateChanged();
         });
 
         CreateProfileCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -134,14 +125,19 @@
     /// <summary>
     /// False when there is no session, because null == true is false.
     /// </summary>
-    public bool CanCreateProfile => _sessionService.Session?.IsCreator == true;
+    private bool IsCreator => _sessionService.Session?.IsCreator == true;
+
+    /// <summary>
+    /// Only the session's creator may create a profile.
+    /// </summary>
+    public bool CanCreateProfile => IsCreator;
 
     public ReactiveCommand<Unit, Unit> CreateProfileCommand { get; }
 
     /// <summary>
     /// Needs a session whose user is the creator and an inventory that has not started yet.
     /// </summary>
-    public bool CanStartInventory => _sessionService.Session?.IsCreator == true && !_inventoryService.IsStarted;
+    public bool CanStartInventory => IsCreator && !_inventoryService.IsStarted;
 
     public bool IsInventoryStarted => _inventoryService.IsStarted;
 
@@ -161,4 +157,25 @@
     public InventoryLocalStatusViewModel InventoryLocalStatus { get; }
 
     public InventoryLocalIdentificationViewModel InventoryLocalIdentification { get; }
+
+    /// <summary>
+    /// Raises the properties computed from the inventory's IsStarted flag.
+    /// </summary>
+    private void RaiseInventoryStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsInventoryStarted));
+        this.RaisePropertyChanged(nameof(CanStartInventory));
+    }
+
+    /// <summary>
+    /// Raises the id, password and creator-only flags, which come from Session; it may have been
+    /// replaced or become null.
+    /// </summary>
+    private void RaiseSessionStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(SessionId));
+        this.RaisePropertyChanged(nameof(SessionPassword));
+        this.RaisePropertyChanged(nameof(CanStartInventory));
+        this.RaisePropertyChanged(nameof(CanCreateProfile));
+    }
 }
